The keyword picker only moves one member at a time. The member list can only hold one selection, and each move needs a select and a button click. With a long face list, choosing many keywords, or clearing them all, takes many clicks. The buttons also stay enabled when there is nothing to move. The picker should let several members be moved at once, move a whole list in one action, and move an entry on double-click. Buttons should only be available when they would do something. The saved keyword string must keep its format and order.

Today the control has two list boxes, members on the left and keywords on the right, and two buttons, ">" and "<". Each button calls moveSelected with the source and target list. moveSelected looks at from.SelectedItem and, if it is not null, adds that single object to the target and removes it from the source. Neither list box sets a SelectionMode in the designer code, so both use the default single selection. A user who wants ten keywords has to select and click ten times. Emptying the keyword list costs the same.

The cause is in two places. The list boxes only allow one selected entry, and moveSelected only knows about SelectedItem. Turning on multi-selection alone would not help, because moveSelected would still move only the first selected object. So the move logic has to work on a collection of items, and the designer has to let the lists hold such a selection.

I want one helper that does the actual transfer for a given array of items, moveItems(from, to, items). Three entry points then feed it. moveSelected copies from.SelectedItems into an array first. That copy matters: removing items from the source changes SelectedItems while the loop runs, and the old comment about adding before removing points at exactly that. A new moveAll copies from.Items into an array. A new moveClicked resolves the item under the mouse with IndexFromPoint and moves only that one. Having all three go through one path keeps the target selection, the BeginUpdate/EndUpdate pair and the button refresh consistent.

Inside moveItems I clear the target's selection, then for each item remove it from the source, add it to the target and select it there with SetSelected. Selecting the moved entries in the target means an accidental move can be undone at once with the opposite button, because the same items are now selected on the other side. Items are appended in the order of the array. SelectedItems and Items both give index order, so relative order is kept, as today's single append did. That matters because KeywordsStr joins listBox_keywords.Items in list order, and the Keywords element in the saved plugin config is built from that string. Its format and ordering do not change.

For the list boxes I choose SelectionMode.MultiExtended rather than MultiSimple. Extended gives the usual shift and ctrl clicking, and a plain click still selects just one entry, so existing habits keep working. I considered setting Sorted on the lists to make long lists easier to scan. I reject it because sorting listBox_keywords would reorder the saved keyword string, which is a visible change the task does not ask for.

Double-click uses MouseDoubleClick together with IndexFromPoint, not the plain DoubleClick event plus the current selection. With extended selection the first click of a double-click may be shift or ctrl modified and leave several entries selected. A double-click on empty space below the last entry would otherwise move whatever happened to be selected. moveClicked returns early on ListBox.NoMatches. Otherwise it calls ClearSelected, selects the clicked index and hands off to moveSelected, so only the entry under the pointer moves.

The move-all action needs two new buttons, ">>" and "<<". The control is 114 high and the lists are 108 high starting at y 3. Four 23-high buttons fit in the gap column at x 124 if I space them at y 6, 32, 58 and 84. The last one then ends at 107, inside the list height, and the control size can stay as it is. Tab order should follow the visual order: members 0, ">>" 1, ">" 2, "<" 3, "<<" 4, keywords 5. That means listBox_keywords.TabIndex moves from 3 to 5, and the two existing buttons shift by one.

Enabling the buttons comes from a small updateButtons method. ">" is enabled when the members list has a selection, "<" when the keyword list has one. ">>" and "<<" are enabled when their source list has any items. It runs from a shared SelectedIndexChanged handler on both lists, at the end of every moveItems call that has items to move, and in three more places. The first is the constructor, so a fresh control starts with everything disabled. The second is the end of the KeywordsStr setter, so loaded keywords enable "<<". The third is after the try/catch in populateListBoxes, so the state is right even when face_list.xml is missing and the catch swallows the failure. SelectedIndexChanged can fire during Items.Clear or during a move. That is harmless because updateButtons only reads counts.

Take a members list of x, y and z with no keywords. Today the user selects x and clicks ">", giving keywords [x] and KeywordsStr "x". Getting all three takes three select-and-click rounds, and clicking ">" with nothing selected silently does nothing. With the new lines, ">>" immediately gives keywords [x, y, z] and KeywordsStr "x;y;z", with all three selected on the right. The members list is now empty, so ">>" and ">" become disabled while "<" and "<<" are enabled. Ctrl-selecting x and z and clicking ">" gives keywords [x, z], KeywordsStr "x;z", and leaves y in members.

A second case is KeywordsStr set to "a;;b" before populateListBoxes. The setter still drops the empty entry and holds [a, b], and "<<" becomes enabled because the keyword list is no longer empty. Clicking "<<" moves a and b back to members in that order, after whatever members were already there, and KeywordsStr becomes the empty string. That is the same result as removing them one by one today.

Duplicates need a look. populateListBoxes already uses Distinct, and it skips any member that is already a keyword, but KeywordsStr could still carry "a;a". With the array approach, each loop pass removes one matching object from the source with Items.Remove and appends one copy to the target, so both copies move and nothing is lost. Items.Remove takes the first match, which is the same behaviour the single-item code relied on.

Several places have to change together. The header comment should describe the multi-select, move-all, double-click and enabling behaviour. The KeywordsStr setter and the constructor each gain a call to updateButtons, and populateListBoxes gains one after its catch. The move methods and the new handlers come next. On the designer side, the two buttons are instantiated, both list boxes get SelectionMode and event wiring, the new buttons get their own sections with positions and tab indexes, they are added to Controls, and the two fields are declared. MouseEventArgs and MouseEventHandler live in System.Windows.Forms, which is already imported, and the designer code keeps its fully qualified names, so no new using is needed.

Nothing public changes shape. KeywordsStr, populateListBoxes and the Keywords type keep their names and signatures. The field declaration in ConfigureDA's designer and the XElement("Keywords", form.Keywords) line in the plugin still compile and get the same string for the same list content.

A test should set KeywordsStr and call populateListBoxes with a known face list. It should then check that move-all in each direction produces the expected KeywordsStr and empties the source. A multi-selection of non-adjacent members should keep its relative order in the keyword string. A double-click outside any item should move nothing. Finally, the four buttons' Enabled values should follow the list contents after each step, including the case where the XML file cannot be loaded.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose which members named in plugins/fdata/face_list.xml count as keywords, using
- * two list boxes and two buttons that move the selected entry between them. KeywordsStr stores the
- * chosen list as a ';'-separated string. populateListBoxes fills the other list with the members
+ * two list boxes and buttons that move entries between them: '>' and '<' move the selected entries
+ * (several can be selected at once), '>>' and '<<' move the whole list, and double-clicking an entry
+ * moves just that entry. A button is only enabled when it has something to move. KeywordsStr stores
+ * the chosen list as a ';'-separated string. populateListBoxes fills the other list with the members
  * that are not already chosen, so the keywords should be set before it is called.
  */
 using System;
@@ -30,12 +32,14 @@
                     // Empty entries are dropped, so "a;;b" gives two keywords.
                     listBox_keywords.Items.AddRange(value.Split(new Char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
                 }
+                updateButtons();
             }
         }
 
         public Keywords()
         {
             InitializeComponent();
+            updateButtons();
         }
 
         public void populateListBoxes()
@@ -56,17 +60,62 @@
             }
             catch
             {}
+            updateButtons();
         }
 
         private void moveSelected(ListBox from, ListBox to)
         {
-            if (from.SelectedItem != null)
-            {
-                // The item is added first because removing it clears SelectedItem. With nothing
-                // selected, nothing moves.
-                to.Items.Add(from.SelectedItem);
-                from.Items.Remove(from.SelectedItem);
-            }
+            // The selection is copied first because removing items changes SelectedItems. With
+            // nothing selected, nothing moves.
+            object[] items = new object[from.SelectedItems.Count];
+            from.SelectedItems.CopyTo(items, 0);
+            moveItems(from, to, items);
+        }
+
+        private void moveAll(ListBox from, ListBox to)
+        {
+            object[] items = new object[from.Items.Count];
+            from.Items.CopyTo(items, 0);
+            moveItems(from, to, items);
+        }
+
+        private void moveClicked(ListBox from, ListBox to, MouseEventArgs e)
+        {
+            // Only the entry under the pointer moves; a double-click on empty space moves nothing.
+            int index = from.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+            {
+                from.ClearSelected();
+                from.SelectedIndex = index;
+                moveSelected(from, to);
+            }
+        }
+
+        private void moveItems(ListBox from, ListBox to, object[] items)
+        {
+            if (items.Length == 0)
+                return;
+            from.BeginUpdate();
+            to.BeginUpdate();
+            // Moved entries are appended in their original order and left selected in the target,
+            // so the opposite button moves them straight back.
+            to.ClearSelected();
+            foreach (object item in items)
+            {
+                from.Items.Remove(item);
+                to.SetSelected(to.Items.Add(item), true);
+            }
+            to.EndUpdate();
+            from.EndUpdate();
+            updateButtons();
+        }
+
+        private void updateButtons()
+        {
+            button_addKeyword.Enabled = listBox_members.SelectedItems.Count > 0;
+            button_removeKeyword.Enabled = listBox_keywords.SelectedItems.Count > 0;
+            button_addAllKeywords.Enabled = listBox_members.Items.Count > 0;
+            button_removeAllKeywords.Enabled = listBox_keywords.Items.Count > 0;
         }
 
         private void button_addKeyword_Click(object sender, EventArgs e)
@@ -77,6 +126,31 @@
         private void button_removeKeyword_Click(object sender, EventArgs e)
         {
             moveSelected(listBox_keywords, listBox_members);
+        }
+
+        private void button_addAllKeywords_Click(object sender, EventArgs e)
+        {
+            moveAll(listBox_members, listBox_keywords);
+        }
+
+        private void button_removeAllKeywords_Click(object sender, EventArgs e)
+        {
+            moveAll(listBox_keywords, listBox_members);
+        }
+
+        private void listBox_members_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            moveClicked(listBox_members, listBox_keywords, e);
+        }
+
+        private void listBox_keywords_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            moveClicked(listBox_keywords, listBox_members, e);
+        }
+
+        private void listBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateButtons();
         }
 
         #region Component Designer generated code
@@ -86,6 +160,8 @@
             this.listBox_keywords = new System.Windows.Forms.ListBox();
             this.button_addKeyword = new System.Windows.Forms.Button();
             this.button_removeKeyword = new System.Windows.Forms.Button();
+            this.button_addAllKeywords = new System.Windows.Forms.Button();
+            this.button_removeAllKeywords = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // listBox_members
@@ -93,40 +169,66 @@
             this.listBox_members.Font = new System.Drawing.Font("Verdana", 8F);
             this.listBox_members.Location = new System.Drawing.Point(3, 3);
             this.listBox_members.Name = "listBox_members";
+            this.listBox_members.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listBox_members.Size = new System.Drawing.Size(115, 108);
             this.listBox_members.TabIndex = 0;
+            this.listBox_members.SelectedIndexChanged += new System.EventHandler(this.listBox_SelectedIndexChanged);
+            this.listBox_members.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBox_members_MouseDoubleClick);
             // 
             // listBox_keywords
             // 
             this.listBox_keywords.Font = new System.Drawing.Font("Verdana", 8F);
             this.listBox_keywords.Location = new System.Drawing.Point(162, 3);
             this.listBox_keywords.Name = "listBox_keywords";
+            this.listBox_keywords.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listBox_keywords.Size = new System.Drawing.Size(115, 108);
-            this.listBox_keywords.TabIndex = 3;
+            this.listBox_keywords.TabIndex = 5;
+            this.listBox_keywords.SelectedIndexChanged += new System.EventHandler(this.listBox_SelectedIndexChanged);
+            this.listBox_keywords.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBox_keywords_MouseDoubleClick);
+            // 
+            // button_addAllKeywords
+            // 
+            this.button_addAllKeywords.Location = new System.Drawing.Point(124, 6);
+            this.button_addAllKeywords.Name = "button_addAllKeywords";
+            this.button_addAllKeywords.Size = new System.Drawing.Size(32, 23);
+            this.button_addAllKeywords.TabIndex = 1;
+            this.button_addAllKeywords.Text = ">>";
+            this.button_addAllKeywords.Click += new System.EventHandler(this.button_addAllKeywords_Click);
             // 
             // button_addKeyword
             // 
-            this.button_addKeyword.Location = new System.Drawing.Point(124, 30);
+            this.button_addKeyword.Location = new System.Drawing.Point(124, 32);
             this.button_addKeyword.Name = "button_addKeyword";
             this.button_addKeyword.Size = new System.Drawing.Size(32, 23);
-            this.button_addKeyword.TabIndex = 1;
+            this.button_addKeyword.TabIndex = 2;
             this.button_addKeyword.Text = ">";
             this.button_addKeyword.Click += new System.EventHandler(this.button_addKeyword_Click);
             // 
             // button_removeKeyword
             // 
-            this.button_removeKeyword.Location = new System.Drawing.Point(124, 60);
+            this.button_removeKeyword.Location = new System.Drawing.Point(124, 58);
             this.button_removeKeyword.Name = "button_removeKeyword";
             this.button_removeKeyword.Size = new System.Drawing.Size(32, 23);
-            this.button_removeKeyword.TabIndex = 2;
+            this.button_removeKeyword.TabIndex = 3;
             this.button_removeKeyword.Text = "<";
             this.button_removeKeyword.Click += new System.EventHandler(this.button_removeKeyword_Click);
             // 
+            // button_removeAllKeywords
+            // 
+            this.button_removeAllKeywords.Location = new System.Drawing.Point(124, 84);
+            this.button_removeAllKeywords.Name = "button_removeAllKeywords";
+            this.button_removeAllKeywords.Size = new System.Drawing.Size(32, 23);
+            this.button_removeAllKeywords.TabIndex = 4;
+            this.button_removeAllKeywords.Text = "<<";
+            this.button_removeAllKeywords.Click += new System.EventHandler(this.button_removeAllKeywords_Click);
+            // 
             // Keywords
             // 
             this.Controls.Add(this.listBox_members);
+            this.Controls.Add(this.button_addAllKeywords);
             this.Controls.Add(this.button_addKeyword);
             this.Controls.Add(this.button_removeKeyword);
+            this.Controls.Add(this.button_removeAllKeywords);
             this.Controls.Add(this.listBox_keywords);
             this.Name = "Keywords";
             this.Size = new System.Drawing.Size(280, 114);
@@ -138,5 +240,7 @@
         private System.Windows.Forms.ListBox listBox_keywords;
         private System.Windows.Forms.Button button_addKeyword;
         private System.Windows.Forms.Button button_removeKeyword;
+        private System.Windows.Forms.Button button_addAllKeywords;
+        private System.Windows.Forms.Button button_removeAllKeywords;
     }
 }
